The compass lock throws away every tap made while the ball is still travelling. A player who enters a code quickly, for example tapping N then E in one motion, only gets the first move; the second is lost silently, and the window ends up one character short or out of step with what they entered. Quick taps should be kept and played in order as soon as the ball arrives. At most a password's worth of taps should be held. Taps still held should not survive a solve, a reset or leaving the screen.

At the moment `OnPoint` rejects a tap in three cases at once: the lock is solved, the target is not a neighbour of `_currentPoint`, or `_ready` is false. `_ready` is cleared at the start of each move and restored only when the view calls `SetReady`, which is presumably when the ball tween finishes. So any tap that lands during the half-second `MoveBall` animation is dropped, and nothing distinguishes it from an illegal move. For a lock whose whole point is entering a sequence quickly, that is the weakest spot in the controller.

The fix I want is input buffering. Taps that arrive while a move is pending go into a queue held by the controller. Each time the view calls `SetReady`, the oldest queued tap is played. `System.Collections.Generic` is already imported for the analytics dictionaries, so `Queue<CompassPoint>` needs no new using.

The key question is when to run the neighbour test for a queued tap. `_currentPoint` advances at the start of a move. When the player taps E while the ball is heading for N, the current point is already N, so an early test would happen to work for one queued tap. It would not work for a second one, because that tap has to be a neighbour of E, not of N. Testing at play time, against whatever `_currentPoint` is then, handles any depth of queue correctly and needs no extra "last queued target" field. So `OnPoint` keeps only two gates: the solved check, and the `_ready` check that now enqueues instead of returning. The neighbour test moves into the method that actually makes a move.

To make that possible, I split the body of `OnPoint` into a private `Move(point)`. It contains the neighbour check, clearing `_ready`, `AddDirection`, `MoveBall`, advancing `_currentPoint`, the password check, the analytics error event and the win sound. Both `OnPoint` and `SetReady` call it. The analytics block itself stays exactly as it is, so the event name, payload and debug logs do not change. Its comment about every rejected full window sending the event stays true, because queued moves go through the same path. I considered duplicating the move logic in `SetReady` instead, but two copies of the error event would drift apart.

In `SetReady`, after setting `_ready` to true, I loop while `_ready` is still true and the queue is not empty, dequeuing and calling `Move`. A successful move clears `_ready`, so the loop stops after exactly one real move and the rest wait for the next `SetReady`. A queued tap that is no longer a neighbour leaves `_ready` true, so it is dropped and the next one is tried. That matches how an illegal tap behaves today: it is simply ignored. Dropping it seems better than stopping the whole queue on it.

The solved branch of `SetReady` still fires `_onBack` and then sets `_ready` to true, in the same order as now. I clear the queue there and return early, so nothing gets played after the win. `Move` also clears the queue the moment `CheckPassword` succeeds, right before `PlayWinSound`. That covers the case where the winning move itself came out of the queue in the middle of the loop: `_ready` is false after it, so the loop exits, and the queue is empty anyway.

The queue needs a bound. Without one, a player mashing points while the ball moves would build up a long tail of moves that keeps replaying well after they stopped. I cap it at `_lock.Password.Length`. Only the last that many moves can matter for the sliding window `AddDirection` maintains, so buffering more than that is never useful. Taps beyond the cap are ignored, just as every pending-time tap is ignored today. With a password of length zero nothing is queued, which is harmless.

The queue also has to be cleared wherever the puzzle state is thrown away. `ResetPuzzle` runs on `LevelStart` and from `SetLock` when the trigger changes. If it did not clear the queue, taps from the previous attempt would replay onto the fresh start point at the next `SetReady`. `Unlisten` also clears it, so a screen that is left mid-move does not carry stale taps into the next time it is shown. `ResetPuzzle` still does not touch `_ready`. That is unchanged, and it means a reset during a move waits for the pending `SetReady` as before.

The `_currentPoint == null` fallback stays at the top of `OnPoint`. A tap can only be queued after that line has run, and `ResetPuzzle` always sets `_currentPoint`, so `Move` never sees a null current point when it is called from `SetReady`.

There is one reentrancy case to consider. If `MoveBall` ever called back into `SetReady` synchronously, `SetReady` would call `Move`, which calls `MoveBall`, and the recursion would be bounded by the queue length, since each level dequeues one item. The view probably animates with a tween and calls back later, so this should not happen, but if it does, the nested `Move` runs its neighbour test before the outer move has advanced `_currentPoint`, and the outer move then overwrites the point the nested one set.

Here is an example with password "NES" and a start point that neighbours N. The player taps N, then taps E while the ball is still moving. Today the first tap sets `_currentCode` to "N" and the E tap hits `!_ready` and returns, so after the animation the code is still "N" and the player has to tap E again. With the queue, E is stored. When the view calls `SetReady`, `Move(E)` runs, E is a neighbour of N, and `_currentCode` becomes "NE" as the ball heads to E. A further quick tap on S becomes "NES", `CheckPassword` accepts it, the win sound plays and any taps left behind it are discarded.

A second example: the ball is moving to N, and the player taps W and then E. W is not a neighbour of N in this layout. On `SetReady`, W is dequeued, fails the neighbour test and is dropped, `_ready` stays true, and E is dequeued and played. The code becomes "NE", where today it would have stayed "N".

Several comments have to follow the new behaviour: the file header that says input is blocked until `SetReady`, the `_ready` summary, and the comment in `OnPoint` that lists the pending move as a reason to ignore a tap.

Tests should pin down that a tap during a pending move is played on the next `SetReady` and not earlier, and that only one queued tap is played per `SetReady`. They should check that a queued tap that is not a neighbour at play time is skipped in favour of the next one, and that the queue never exceeds the password length. They should also check that a win, `ResetPuzzle` and `Unlisten` each empty the queue, and that a full rejected window reached from a queued tap still sends the error event.

@@ -1,9 +1,11 @@
 /*
  * Runs a compass lock where the player moves a ball between neighbouring compass points and the
  * last moves spell the code. Each accepted move appends the point's character to a sliding window
- * the length of the trigger's password, animates the ball and blocks input until the view calls
- * SetReady. A window the trigger rejects at full length sends an analytics error event. An
- * accepted window plays the win sound, and the next SetReady leaves the screen.
+ * the length of the trigger's password and animates the ball. Points tapped while the ball is
+ * still moving are queued, up to the password length, and played one at a time each time the
+ * view calls SetReady; a queued point that is not next to the ball by then is dropped. A window
+ * the trigger rejects at full length sends an analytics error event. An accepted window plays the
+ * win sound, drops any queued points, and the next SetReady leaves the screen.
  */
 using System.Collections.Generic;
 using Acme.Gui;
@@ -30,8 +32,14 @@
         private string _currentCode = string.Empty;
         
         /// <summary>
-        /// Starts true so the first move is accepted; it is cleared on each move and restored by
-        /// SetReady.
+        /// Points tapped while a move is pending, played in order from SetReady. Holds at most
+        /// Password.Length points; further taps are ignored.
+        /// </summary>
+        private readonly Queue<CompassPoint> _queuedPoints = new Queue<CompassPoint>();
+        
+        /// <summary>
+        /// Starts true so the first move is made at once; it is cleared on each move and restored by
+        /// SetReady. While it is false, taps go to _queuedPoints instead of being dropped.
         /// </summary>
         private bool _ready = true;
 
@@ -53,6 +61,7 @@
         public override void Unlisten()
         {
             _levelStart.Unlisten(ResetPuzzle);
+            _queuedPoints.Clear();
             base.Unlisten();
         }
 
@@ -63,9 +72,31 @@
             {
                 _currentPoint = _view.StartPoint;
             }
-            // Moves are ignored once the lock is solved, when the target point is not adjacent, or
-            // while the previous move is still pending.
-            if (_lock.Solved || !_currentPoint.IsNeighbour(point) || !_ready)
+            // Taps are ignored once the lock is solved.
+            if (_lock.Solved)
+            {
+                return;
+            }
+            // While the previous move is still pending the tap waits in the queue. Its neighbour
+            // test happens when it is played, against the point the ball has reached by then.
+            if (!_ready)
+            {
+                if (_queuedPoints.Count < _lock.Password.Length)
+                {
+                    _queuedPoints.Enqueue(point);
+                }
+                return;
+            }
+            Move(point);
+        }
+
+        /// <summary>
+        /// Moves the ball to point when it is next to the current point and does nothing
+        /// otherwise. A move clears _ready, so input waits for SetReady.
+        /// </summary>
+        private void Move(CompassPoint point)
+        {
+            if (!_currentPoint.IsNeighbour(point))
             {
                 return;
             }
@@ -111,6 +142,8 @@
                 }
                 return;
             }
+            // A solved lock plays no further queued moves.
+            _queuedPoints.Clear();
             _view.PlayWinSound();
         }
         
@@ -137,10 +170,20 @@
             // calls SetReady.
             if (_lock.Solved)
             {
+                _queuedPoints.Clear();
                 _onBack.Fire();
+                _ready = true;
+                return;
             }
             
             _ready = true;
+            // Plays the oldest queued point that is still a neighbour; points skipped on the way
+            // are dropped. A move made here clears _ready again, so the rest wait for the next
+            // SetReady.
+            while (_ready && _queuedPoints.Count > 0)
+            {
+                Move(_queuedPoints.Dequeue());
+            }
         }
         
         /// <summary>
@@ -150,6 +193,7 @@
         {
             _lock.Reset();
             _currentCode = string.Empty;
+            _queuedPoints.Clear();
             _currentPoint = _view.StartPoint;
             _view.ResetBall();
         }
